Emergency spawn points made while running are attached to the oldest piece still kept behind the runner, not to the piece that actually lies ahead where they are placed. That oldest piece is the next to be recycled, so the points can be destroyed moments after they are made, while they are still in front of the runner. Points that do not sit directly under a piece's transform are never cleaned up at all. Emergency points should belong to the piece under them and go away with that piece. When the track does not reach the requested spot, no points should be made. Callers should also be able to ask which live piece lies under a given run distance.

Today `CreateEmergencySpawnPoints` works out `minZ` as the runner's z plus `emergencySpawnDistance` and then always calls `emergencySpawnGenerator.AddSpawnPoints(segments[0], minZ)`. `segments[0]` is the oldest piece the manager still holds. Because `Recycle` keeps pieces until their exit lies more than `keepBehind` behind the runner, that piece is usually one the runner has already passed. The new points are at least `emergencySpawnDistance` ahead, but their owner is the piece that is next in line to be released.

Take a start exit at z 0, pieces 40 units long, `keepBehind` 60 and the default `emergencySpawnDistance` of 30, with the runner at distance 100. `Recycle` keeps a piece while its exit is not below 100 − 60 = 40, so the piece covering 0 to 40 (exit at 40) is still `segments[0]`. `minZ` is 130, so the points go onto the piece at 0 to 40. On the next `Run` step that takes the runner past 100, that piece's exit falls below the cutoff. `Recycle` finds points whose parent is that piece and destroys them, although they still sit about 30 units ahead. With the change, the points go onto the piece covering 120 to 160 and survive until the runner passes 220.

The cleanup itself is also fragile. The loop in `Recycle` matches emergency points by `emergencyPoints[i].transform.parent == segment.transform`. A point the generator puts under a child of the piece never matches. It is never destroyed, it rides back into the pool with the piece, and it stays in the flat list for the rest of the run. The loop also walks the whole list once for every piece that is recycled.

Both problems come from the same gap: the manager does not know where each piece starts along the run, and it does not record which emergency points belong to which piece. It already keeps per-piece bookkeeping for obstacle groups in `dressing`, a dictionary keyed by `Segment`. I will follow that pattern. A second dictionary keyed by `Segment` holds the z where the piece was attached, and the flat emergency list becomes a dictionary from piece to its own list of points.

The entry z is easy to record. In `Extend` the loop variable `exit` is the exit the new piece is attached to, so right after `segments.Add(segment)` its z is the piece's entry z. For the very first piece that exit is `startExit`, so the first piece starts at the run's origin. I create the empty emergency list for the piece in the same place, so every piece in `segments` always has both records. That holds even for a piece that fails the "does not advance the track" check: it has already been added and dressed before that check returns, and `Recycle` will later release it like any other.

With entry z known, finding the piece under a z is a plain scan of `segments`. A piece covers the half-open range from its entry z up to its exit z, and the scan returns the first piece that contains the point. The range is half-open so that a z exactly on a joint belongs to the piece starting there, not the one ending there. A non-advancing piece has an empty range and is simply never matched. The list holds a few pieces at most, so a linear scan is fine, and it always sees exactly the live pieces.

I considered binary search over the pieces, or deriving the start of each piece from the exit of the one before it. Deriving breaks for `segments[0]`, whose predecessor has already been recycled. Recording the value at attach time is simpler and has no such hole. I also considered keeping the flat list and changing only the parent test to "is a descendant of". That would still attach the points to the wrong piece and would still rescan everything on each recycle.

I also want callers to be able to ask which piece lies under a run distance. Spawning code could use it, and it is the natural public form of the same lookup. So there is a public `SegmentForDistance(distance)` that maps the distance through `PlaceForDistance` and returns the live piece there, or null. The z-based helper stays private.

Now the case where nothing covers `minZ`. That happens if `farHorizon` is set below `emergencySpawnDistance`; the environment render settings write `farHorizon`, so this is not impossible. It also happens if `Extend` stopped early because the environment returned no segment. The old code would still hang points off `segments[0]` at a spot with no track under it. Asking the generator to place points over empty space is worse than placing none. The method already returns an empty list when there is no generator or no pieces, so callers probably treat an empty result as "no emergency points available". Returning an empty list here too fits that, and the doc comment will say so.

On the cleanup side, `Recycle` now hands the piece to a small helper that destroys whatever points that piece's own list holds, then drops the list. The null test stays, because a point may already have been destroyed by whoever used it. The entry z record is removed alongside `dressing.Remove(segment)`, so a pooled piece that comes back later starts with fresh records.

The helper also detaches each point before destroying it. `Destroy` only takes effect at the end of the frame. `ReleasePathSegment` gives the piece back to the pool right away, and `Dress` calls `Initialize` on every `EnemySpawnPoint` under a piece it receives. If a released piece were handed out again in the same frame, probably only when `Run` is called twice in one frame, the doomed points would still be found under it and initialised. Detaching keeps the world position and removes that window.

For callers, `AllUnusedSpawnPoints` is unchanged. It still walks the pieces' children, so emergency points on a live piece keep showing up there as before. Callers still get the list the generator returns. The only visible differences are that emergency points now stay alive while they are ahead of the runner, and that an uncovered spot gives an empty list. `PlaceForDistance`, `Run`, `farHorizon` and `keepBehind` behave exactly as before, so the existing track tests should still pass: their counts come from `Extend`, `Dress` and `Recycle`, whose handling of pieces and obstacle groups does not change.

The doc comment on `CreateEmergencySpawnPoints` currently says the points "go with their piece". That was only true in the narrow sense of whichever piece happened to be oldest, so I will rewrite it to name the piece ahead and the empty result. The comment inside `Recycle` moves onto the new helper, together with the reason for detaching.

A test should build a track of fixed-length pieces and run far enough that `segments[0]` is behind the runner. It then creates emergency points and checks they sit under the piece covering `minZ`. After running a little further, the points should still exist while the oldest piece has been recycled; once that piece's exit falls below the cutoff, they should be gone. A second case should set `farHorizon` below `emergencySpawnDistance` and expect an empty list. `SegmentForDistance` should return the piece that starts exactly at a joint distance, and null past the horizon.

@@ -26,8 +26,15 @@
 	public float runDistance;
 
 	List<Segment> segments = new List<Segment>();
+	/// <summary>
+	/// The z where each live piece was attached; with its exit z this gives the stretch it covers.
+	/// </summary>
+	Dictionary<Segment, float> entries = new Dictionary<Segment, float>();
 	Dictionary<Segment, List<ObstacleGroup>> dressing = new Dictionary<Segment, List<ObstacleGroup>>();
-	List<EnemySpawnPoint> emergencyPoints = new List<EnemySpawnPoint>();
+	/// <summary>
+	/// Emergency spawn points made on each live piece; they are destroyed when the piece is recycled.
+	/// </summary>
+	Dictionary<Segment, List<EnemySpawnPoint>> emergencyPoints = new Dictionary<Segment, List<EnemySpawnPoint>>();
 
 	void Awake()
 	{
@@ -81,7 +88,16 @@
 	}
 
 	/// <summary>
-	/// Adds spawn points emergencySpawnDistance ahead of the runner; they go with their piece.
+	/// The live piece under the given run distance, or null when the track does not cover it.
+	/// </summary>
+	public Segment SegmentForDistance(float distance)
+	{
+		return SegmentAtZ(PlaceForDistance(distance).position.z);
+	}
+
+	/// <summary>
+	/// Adds spawn points emergencySpawnDistance ahead of the runner, on the piece that lies there, so
+	/// they stay until that piece is recycled. Gives none when the track does not reach that far.
 	/// </summary>
 	public List<EnemySpawnPoint> CreateEmergencySpawnPoints()
 	{
@@ -89,8 +105,12 @@
 			return new List<EnemySpawnPoint>();
 		}
 		float minZ = PlaceForDistance(runDistance).position.z + emergencySpawnDistance;
-		List<EnemySpawnPoint> points = emergencySpawnGenerator.AddSpawnPoints(segments[0], minZ);
-		emergencyPoints.AddRange(points);
+		Segment segment = SegmentAtZ(minZ);
+		if (segment == null) {
+			return new List<EnemySpawnPoint>();
+		}
+		List<EnemySpawnPoint> points = emergencySpawnGenerator.AddSpawnPoints(segment, minZ);
+		emergencyPoints[segment].AddRange(points);
 		return points;
 	}
 
@@ -105,6 +125,8 @@
 			}
 			segment.transform.parent = transform;
 			segments.Add(segment);
+			entries[segment] = exit.transform.position.z;
+			emergencyPoints[segment] = new List<EnemySpawnPoint>();
 			Dress(segment);
 			if (segment.exit.transform.position.z <= exit.transform.position.z) {
 				Debug.LogError(segment.name + " does not advance the track");
@@ -140,16 +162,38 @@
 				environment.ReleaseObstacleGroup(group);
 			}
 			dressing.Remove(segment);
-			// Emergency points are made per use; the ones left on a passed piece are dropped.
-			for (int i = emergencyPoints.Count - 1; i >= 0; i--) {
-				if (emergencyPoints[i] == null || emergencyPoints[i].transform.parent == segment.transform) {
-					if (emergencyPoints[i] != null) {
-						Destroy(emergencyPoints[i].gameObject);
-					}
-					emergencyPoints.RemoveAt(i);
-				}
-			}
+			DropEmergencyPoints(segment);
+			entries.Remove(segment);
 			environment.ReleasePathSegment(segment);
 		}
 	}
+
+	/// <summary>
+	/// Emergency points are made per use, so the ones a piece still carries are destroyed with it
+	/// rather than going back to the pool. They are detached first: Destroy only takes effect at the
+	/// end of the frame, and a piece handed out again before then must not carry them into Dress.
+	/// </summary>
+	void DropEmergencyPoints(Segment segment)
+	{
+		foreach (EnemySpawnPoint point in emergencyPoints[segment]) {
+			if (point != null) {
+				point.transform.parent = null;
+				Destroy(point.gameObject);
+			}
+		}
+		emergencyPoints.Remove(segment);
+	}
+
+	/// <summary>
+	/// The live piece whose stretch, from its entry up to but not including its exit, holds z.
+	/// </summary>
+	Segment SegmentAtZ(float z)
+	{
+		foreach (Segment segment in segments) {
+			if (z >= entries[segment] && z < segment.exit.transform.position.z) {
+				return segment;
+			}
+		}
+		return null;
+	}
 }
